The tracking model only picks up per-profile state once, when it starts. When the profile changes later, it rereads the profile overrides, but several things go wrong. A StatusReportTime override from the old profile stays in the report timers. The tracking flags and the saved "track when logged out" record still belong to the old profile. The saved user choice is overwritten by the profile default. The current report rate and tracking state are not re-evaluated. Reports can go out at the wrong interval with the wrong flags, and a user's choice can be saved against the wrong profile. After a profile change the model should behave as if it had started on the new profile.

The profile handler does two jobs today. Run calls it once directly, before anything else is wired up, and it is also attached to OnProfileConfigChanged for every later change. Each time it runs, it rereads TrackWhenLoggedOut and CanUserChangeTrackWhenLoggedOut from the profile overrides. If StatusReportTime is positive, it then replaces _loginStatusReportTimer and raises _logoutStatusReportTimer to at least that value. That is all it does. Everything else that depends on the profile is done once in Run: loading the saved per-profile record, loading the tracking flags, choosing _updateRate and calling UpdateCurrentlyTracking.

The first fault is in the timers. The configured values are read once in Initialise and written straight into the same two fields that ProfileUpdated later overwrites. Nothing keeps the configured numbers. Take the defaults of 300000 and 120000 ms and a first profile with StatusReportTime 600. ProfileUpdated sets the login timer to 600000 and raises the logout timer to 600000. If the next profile has no override, ProfileUpdated skips the block because updateRate is -1, and both timers stay at 600000. If the next profile has StatusReportTime 60, the login timer drops to 60000 but the logout timer stays at 600000, because the code only ever raises it. So an override from one profile lasts for the rest of the session.

The second fault is that a later profile change never touches _updateRate or the tracking state. Even with correct timers, the STATUS_REPORT timer keeps being re-armed with whatever _updateRate held before. The new profile's TrackWhenLoggedOut is stored in _trackWhenLoggedOut, but if nobody is logged in nothing switches tracking on or off to match it. That only happens at the next login event or the next call to the setter.

The third fault is the per-profile data. _flags still holds the previous profile's rows, so CreateTrackingSegment sends the old profile's flags. UpdateTrackingFlag would also update those rows in the database. _trackingModelData keeps pointing at the previous profile's record. As I read the TrackWhenLoggedOut setter, it loads a record only when _trackingModelData is null, so after a switch a user's choice would probably be saved against the old profile. On top of that, ProfileUpdated overwrites _trackWhenLoggedOut with the profile default, so even on the same profile a choice the user saved is replaced until the next restart.

The fix rests on one idea: after Run has finished, a profile change should leave the model in the same state Run would have produced for that profile. I also want the very first call from inside Run to keep behaving exactly as it does now. Run relies on that call only setting the overrides, before _gps, _mccInterface and the login handler exist. I add a _running flag that is set as the last statement of Run. ProfileUpdated does the extra work only when that flag is set. The alternative of splitting Run into a reusable "load everything" routine would reorder Run's wiring, and Run's comments say that order matters: the timer handler must be attached before the timer is armed, and _gps must be set before the final UpdateCurrentlyTracking. A flag keeps Run as it is.

For the timers, Initialise now keeps the configured values in their own fields and copies them into the working fields. ProfileUpdated resets the working fields from those copies on every call and then applies the override as before. So the "raise the logout timer to at least the login timer" rule now starts from the configured value each time instead of from whatever the last profile left. I keep the existing rule itself unchanged; only its starting point moves.

For the per-profile data, I add a private method that ProfileUpdated calls when _running is set. It reads the current profile id and compares it with the id the data was last loaded for, which Run now records next to its LoadTrackingFlags call. Only on a real change does it reload the flags and drop _trackingModelData. If CanUserChangeTrackWhenLoggedOut is true, it loads the saved record when there is none, or reuses the one it already holds. Either way it adopts the saved TrackWhenLoggedOut, just as Run does when that setting is allowed.

Why not simply reload everything on every call? The database writes in this class are fire-and-forget. UpdateTrackingFlag appends a flag with Id -1 and calls InsertAsync without waiting, and a new TrackingModelData with Id 0 is inserted the same way. If a config change on the same profile reloaded from the database while one of those inserts was still pending, the in-memory object would be replaced by one built from a stale query. The next save could then insert a second row. Keeping the in-memory objects while the profile id is unchanged avoids that race. It also fixes the case where a same-profile config change would overwrite the user's saved choice with the profile default.

When CanUserChangeTrackWhenLoggedOut is false, the method loads no record, and the override from ProfileUpdated stands, as in Run. If the profile changed, _trackingModelData is left null. The setter then probably loads the right record for the new profile on first use instead of writing into the old one.

Next, the method works out the rate and tracking state the same way Run does. If any MccLoginProvider user is logged in, it uses the login timer and forces tracking on. Otherwise it uses the logout timer and tracks according to TrackWhenLoggedOut. It passes the result to UpdateCurrentlyTracking. If the rate differs from before, it raises TrackingRateChanged with the new value, the same condition OnLoginStatusChanged uses. The About view subscribes to that event and reads UpdateRate, so it then shows the right interval after a profile switch.

I deliberately do not re-arm the timer when the rate changes while tracking is already on. UpdateCurrentlyTracking only arms on an off-to-on change, and Timer_ResponseTimedOut re-arms with the current _updateRate. So the new rate takes effect from the next period, the same rule the login path follows. Changing that would be a separate behaviour change.

Two examples. Configured defaults are 300000/120000 ms, nobody is logged in, and tracking is on. Switching from a profile with StatusReportTime 600 to one without an override leaves both timers at 600000 ms and _updateRate at 600000 ms today. With the fix, the timers become 120000 and 300000, _updateRate becomes 300000, TrackingRateChanged(300000) fires, and the next period uses it. In the second example, a profile has TrackWhenLoggedOut false by default, the user is allowed to change it, and they have saved true. A config change on that profile today sets _trackWhenLoggedOut back to false while tracking stays on. With the fix, the saved true is restored and tracking stays on consistently.

The comments have to follow. The field summary about the timers now says they are rebuilt from the configured values. ProfileUpdated's comment no longer claims the profile value always replaces the database value; it explains that the saved setting is restored once the model is running.

A test should pin down three things. Timers are rebuilt from the configured values when the next profile has no override or a smaller one. Flags and the saved record follow the profile id, and are not reloaded when it stays the same. The rate event fires only when _updateRate really changes. It should also check that a ProfileUpdated call made during Run still leaves Run's start-up order and state exactly as before.

@@ -49,11 +49,31 @@
         #region Fields
 
         /// <summary>
-        /// Both timers are in milliseconds. Initialise sets defaults of 300000 and 120000, and
-        /// ProfileUpdated may replace the login timer and raise the logout one.
+        /// Both timers are in milliseconds. ProfileUpdated rebuilds them from the configured
+        /// values below on every call, and may then replace the login timer and raise the logout
+        /// one.
         /// </summary>
         private int _logoutStatusReportTimer;
         private int _loginStatusReportTimer;
+
+        /// <summary>
+        /// The values read in Initialise, with defaults of 300000 and 120000. They are kept apart
+        /// from the working timers so an override from one profile does not carry over to the
+        /// next.
+        /// </summary>
+        private int _configLogoutStatusReportTimer;
+        private int _configLoginStatusReportTimer;
+
+        /// <summary>
+        /// Set as the last step of Run. Until then ProfileUpdated only reads the overrides, because
+        /// Run loads the per-profile data and picks the starting state itself.
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
+        /// The profile that _flags and _trackingModelData were loaded for.
+        /// </summary>
+        private int _loadedProfileId;
 
         private TrackingMccInterface _mccInterface;
 
@@ -155,9 +175,13 @@
 
             // These configured values may be overridden by ProfileUpdated, which Run calls, so
             // Initialise must run first.
-            _logoutStatusReportTimer = configSection["LogoutStatusReportTimer", 5 * 60 * 1000];
-
-            _loginStatusReportTimer = configSection["LoginStatusReportTimer", 2 * 60 * 1000];
+            _configLogoutStatusReportTimer = configSection["LogoutStatusReportTimer", 5 * 60 * 1000];
+
+            _configLoginStatusReportTimer = configSection["LoginStatusReportTimer", 2 * 60 * 1000];
+
+            _logoutStatusReportTimer = _configLogoutStatusReportTimer;
+
+            _loginStatusReportTimer = _configLoginStatusReportTimer;
         }
 
         public void Run()
@@ -190,6 +214,8 @@
 
             LoadTrackingFlags(cps.CurrentProfileId);
 
+            _loadedProfileId = cps.CurrentProfileId;
+
             // The handler must be attached before UpdateCurrentlyTracking arms the STATUS_REPORT
             // timer.
             Timer.ResponseTimedOut += Timer_ResponseTimedOut;
@@ -220,6 +246,8 @@
             }
 
             UpdateCurrentlyTracking(track);
+
+            _running = true;
         }
 
         private void Timer_ResponseTimedOut(object cookie, object data)
@@ -487,6 +515,62 @@
         }
 
         /// <summary>
+        /// Brings the per-profile state in line with the current profile after Run has finished,
+        /// the same way Run sets it up at start. Flags and the saved record are reloaded only when
+        /// the profile id has changed, so unsaved in-memory rows of the same profile are kept.
+        /// </summary>
+        private void ApplyProfileChange(int profileId)
+        {
+            if (profileId != _loadedProfileId)
+            {
+                _loadedProfileId = profileId;
+
+                // The saved record belongs to the previous profile, so it must not be written to.
+                _trackingModelData = null;
+
+                LoadTrackingFlags(profileId);
+            }
+
+            if (_canUserChangeTrackWhenLoggedOut)
+            {
+                if (_trackingModelData == null)
+                {
+                    LoadTrackingModelData(profileId);
+                }
+                else
+                {
+                    _trackWhenLoggedOut = _trackingModelData.TrackWhenLoggedOut;
+                }
+            }
+
+            int oldUpdateRate = _updateRate;
+
+            LoginService loginModel = (LoginService)ServicesList.Instance["LoginService"];
+
+            bool track = false;
+
+            if (loginModel.UsersLoggedIn("MccLoginProvider").Length > 0)
+            {
+                _updateRate = _loginStatusReportTimer;
+                track = true;
+            }
+            else
+            {
+                _updateRate = _logoutStatusReportTimer;
+                track = _trackWhenLoggedOut;
+            }
+
+            // As with a login change, a running timer keeps its period and the new rate is used
+            // from the next one.
+            UpdateCurrentlyTracking(track);
+
+            if ((oldUpdateRate != _updateRate) && (TrackingRateChanged != null))
+            {
+                TrackingRateChanged(_updateRate);
+            }
+        }
+
+        /// <summary>
         /// Uses the first saved row for the profile and adopts its setting. When there is none, it
         /// builds an unsaved record with Id 0 from the current value, which SaveTrackingModelData
         /// later inserts.
@@ -531,10 +615,16 @@
         {
             CurrentProfileService cps = (CurrentProfileService)ServicesList.Instance["CurrentProfile"];
 
-            // Both settings are reread from the profile on every profile change, which replaces
-            // any value loaded from the database.
+            // Both settings are reread from the profile on every profile change. Once Run has
+            // finished, ApplyProfileChange then restores the saved setting where the user may
+            // change it.
             _trackWhenLoggedOut = cps.GetOverrideBool("TrackWhenLoggedOut", false);
             _canUserChangeTrackWhenLoggedOut = cps.GetOverrideBool("CanUserChangeTrackWhenLoggedOut", true);
+
+            // Both timers start again from the configured values, so an override from the
+            // previous profile does not linger.
+            _loginStatusReportTimer = _configLoginStatusReportTimer;
+            _logoutStatusReportTimer = _configLogoutStatusReportTimer;
 
             // StatusReportTime is in seconds, and only a positive value applies. For example, 600
             // sets the login timer to 600000 ms, and the 300000 ms logout default is then raised
@@ -550,6 +640,11 @@
                     _logoutStatusReportTimer = _loginStatusReportTimer;
                 }
             }
+
+            if (_running)
+            {
+                ApplyProfileChange(cps.CurrentProfileId);
+            }
         }
     }
 }
